LaunchPointer repeats itself in ways that make it easy to get out of step. The component's id hash is written out twice, once for GetName and once for GetID. The two ways of leaving aiming mode each reset the flag and call the overlay on their own. The two Aim overloads sit apart, with unrelated methods between them. DoRender repeats its comment and mixes brace styles. I'd like each of these to have a single home, so a later change to the id, or to how aiming ends, is made once. Nothing callers see should change.

Today the pointer's identity is spelled out twice. GetName and GetID both compute (uint)("lpnt").GetHashCode() inline. The values match only because the two literals happen to match. If someone renamed the tag in one of them, FindComponent(LaunchPointer.GetID()) would stop finding the component that GameUi registered, and nothing would flag the mismatch. I want one static readonly field, computed once, that both methods return. Within a process a string's hash is stable, so GetID() and GetName() return exactly what they return now, and they stay equal to each other. The monkey code and the tests rely on that when they look up the pointer and cast it to LaunchPointer.

The bigger problem is the aiming flag. m_aiming decides whether Update fades the live pointer and advances the last-aim overlay. It is set or cleared in four separate methods, and each one pairs the assignment with its own overlay call. StopAiming sets it to false and calls m_overlay.StopAiming(). Clear sets it to false and calls m_overlay.CancelAiming(). The bodies differ only in that one overlay method. Anything that must happen whenever aiming ends currently has to be added in both places. I'll route both through a private LeaveAiming(bool aCancel). It clears the flag and then picks CancelAiming or StopAiming from the argument. StopAiming passes false and Clear passes true.

The order inside stays as it is today: the flag drops first, then the overlay is told. After Clear(), IsAiming() returns false and the overlay has received CancelAiming, exactly as before. After StopAiming(), IsAiming() returns false and the overlay has received StopAiming. The monkey code calls Clear on one path and reads GetPower before StopAiming on another. Neither path sees any difference, because LeaveAiming does not touch power or angle.

Clear's explanatory comment says it cancels rather than stops, and that both drop aiming mode. The first half still belongs on Clear. The second half now follows from LeaveAiming itself, so I'll shorten the comment and put a one-line description on the helper. The header comment says StopAiming and Clear both leave aiming mode but call different overlay methods. That stays true, so it needs no change.

I considered the same treatment for entering aiming mode, but it doesn't fit. The two Aim overloads forward different argument lists to the overlay. The two-argument overlay Aim presumably applies its own default length, which I don't know and must not guess. So the three-argument Aim can't simply call the other with a made-up length. A helper that only sets m_aiming = true would be a one-line wrapper around a one-line assignment, which adds indirection without removing anything. Passing a delegate to run the overlay call would be heavier than the duplication it removes. What actually hurts is that the two overloads are far apart: the two-argument one sits at the very end of the class, after LastAim and Preview. So I'll move it directly under the three-argument one, keeping its body and its comment about no length being passed. I'll also drop the stray blank line between the flag and the overlay call in both, so a reader sees at a glance that they differ only in the forwarded length. Moving it is not a behaviour change. C# resolves overloads by signature, not by position, so pointer.Aim(screenPos, m_aimDir, m_aimLength) still binds to the three-argument version.

DoRender has the same "//pointers" comment before each of its two blocks. One block uses braces and the other doesn't. The important fact, that the last-aim overlay draws first so the live pointer lands on top, is only in the header. I'll replace the doubled comment with one that states the ordering, and give both visibility checks the same brace-less form. The ordering and the IsVisible guards stay exactly as they are.

For an example, take Aim(pos, dir) followed by Update(). Under both versions m_aiming becomes true, so Update skips FadeDown and the last-aim Update, and the overlays stay as Aim left them. Calling Clear() and then Update() gives m_aiming false, CancelAiming on the overlay, and then FadeDown plus the last-aim Update on the next frame, again identical before and after. Another example: GetID() == GetName() is true today by coincidence of matching literals and afterwards by construction.

Edge cases are few. The static readonly field is initialised before it is first read, so GetID() called before any LaunchPointer exists still gets the right value. That happens in tests, where the id is fetched and passed to FindComponent. The bool passed to LeaveAiming is always a literal at the two call sites, so no caller can reach a third outcome. CalcAlpha has no callers in this class but I'm leaving it untouched. LastAim and Preview keep their bodies and comments.

A test should pin down a few things. GetID() must equal the component's GetName(), and FindComponent with that id must still return the LaunchPointer built by GameUi. IsAiming() must be true after either Aim overload and false after both StopAiming and Clear. Using the reflection hook on m_overlay that the item tests already use, a test could check that Clear leads to a cancelled overlay and StopAiming to a stopped one, so the boolean in LeaveAiming is never inverted. The existing angle and power assertions in the monkey tests should pass unchanged, since GetAngle and GetPower are not touched.

@@ -21,8 +21,9 @@
     PointerOverlay      m_overlay;
     PointerLastOverlay  m_lastAimOverlay;
     bool                m_aiming;
-    public override uint GetName() { return (uint)("lpnt").GetHashCode(); }
-    public static uint GetID() { return (uint)("lpnt").GetHashCode(); }
+    static readonly uint s_id = (uint)("lpnt").GetHashCode();
+    public override uint GetName() { return s_id; }
+    public static uint GetID() { return s_id; }
 
     //===============================================================================================
     static private float CalcAlpha(float anAngleDiv360,float aTargetAngleDiv360)
@@ -63,15 +64,11 @@
     //===============================================================================================
     public override void DoRender()
     {
-      //pointers
+      // Last aim first, so the live pointer is drawn over it.
       if (m_lastAimOverlay.IsVisible())
         m_lastAimOverlay.DoRender();
-
-      //pointers
       if (m_overlay.IsVisible())
-      {
         m_overlay.DoRender();
-      }
     }
 	   
     //===============================================================================================
@@ -101,18 +98,25 @@
     //===============================================================================================
     public void StopAiming()
     {
-      m_aiming = false;
-      m_overlay.StopAiming();
+      LeaveAiming(false);
     }
-
 
     //===============================================================================================
     public void Clear()
     {
+      // Cancels the overlay's aim rather than stopping it as StopAiming does.
+      LeaveAiming(true);
+    }
+
+    //===============================================================================================
+    // The one place aiming mode ends; aCancel picks the overlay's CancelAiming over StopAiming.
+    private void LeaveAiming( bool aCancel )
+    {
       m_aiming = false;
-      // Cancels the overlay's aim rather than stopping it as StopAiming does; both drop aiming
-      // mode.
-      m_overlay.CancelAiming();
+      if (aCancel)
+        m_overlay.CancelAiming();
+      else
+        m_overlay.StopAiming();
     }
 
 
@@ -120,8 +124,15 @@
     public void Aim( Vector2 aPos, Vector2 aDir, float aLength )
     {
       m_aiming = true;
+      m_overlay.Aim(aPos, aDir, aLength);
+    }
 
-      m_overlay.Aim(aPos, aDir, aLength);
+    //===============================================================================================
+    public void Aim( Vector2 aPos, Vector2 aDir )
+    {
+      m_aiming = true;
+      // Same as the three-argument Aim, but no length is passed.
+      m_overlay.Aim(aPos,aDir);
     }
 
     //===============================================================================================
@@ -140,14 +151,5 @@
     {
       m_overlay.Preview(somePoints);
     }
-
-    //===============================================================================================
-    public void Aim( Vector2 aPos, Vector2 aDir )
-    {
-      m_aiming = true;
-
-      // Same as the three-argument Aim, but no length is passed.
-      m_overlay.Aim(aPos,aDir);
-    }
   }
 }
